AddLifeCycleCommand can only produce a bare life cycle. Anyone who needs initial content in it has to wait until execution has finished, by which time the item is already attached to the lock manager, and a failure while filling it leaves a half-prepared life cycle behind on the command.

Let callers supply their own asynchronous preparation when constructing the command. It should run as part of execution, before the life cycle is attached or exposed. If preparation fails or is cancelled, nothing should be attached and the command should not expose the item. Existing construction calls must behave exactly as they do today.

Today the command does two things when it executes: it awaits WFLifeCycle.CreateAsync, storing the result straight into _lifeCycle, and then hands that same object to repository.LockManager.Attach. There is no point between those two statements where a caller can take part. The constructor accepts a name, a unity flag, a content type and a copy flag, and all of them go to the creation call, so the caller can influence how the item is created but cannot do anything to it before it is attached.

That matters because a new life cycle is rarely wanted empty. WFLifeCycle itself builds this command with the copy flag set to true and afterwards reads command.LifeCycle to get the new object, which is presumably where the copied content goes in. Any caller working that way operates on an item that the lock manager already holds. If filling it throws, the command has executed successfully as far as anyone can tell, and it still exposes a partly filled life cycle through LifeCycle.

I want the preparation to be part of execution, so that it succeeds or fails with it. The natural shape is an asynchronous delegate that receives the life cycle and the cancellation token and returns a Task. Creation is already asynchronous and already takes the token, so a synchronous callback would force callers into blocking as soon as they need to load anything. A fixed set of extra constructor values would be the other option, but it would tie the command to particular kinds of content, and the command has no reason to know about those.

The delegate comes in through a second constructor that chains to the existing one. I could append another optional parameter to the present signature, but that alters the signature for assemblies already compiled against it. A separate five-argument constructor leaves calls with three or four arguments resolving exactly where they do now, including the one that passes name, isGeneric, the content type and true. In the new constructor the copy flag has no default, because the delegate follows it and I want that argument to be the caller's explicit choice.

Ordering is the central decision. I run the preparation before Attach, since undoing an attach would need a detach operation that this command does not use today. Running it first means a failure simply never reaches the attach call. The cost is that the delegate works on an item the lock manager does not know yet. Whether some WFLifeCycle members insist on an attached item, or try to start repository work of their own while a command is executing, still has to be checked before a caller relies on them; the constructor's documentation should tell callers to limit themselves to the life cycle they are given.

The field assignment has to move as well. If _lifeCycle were still set directly from CreateAsync, a failing preparation would leave the command exposing an item that never got attached. So I keep the created object in a local and publish it to _lifeCycle only once preparation is over, immediately before attaching. One consequence is that LifeCycle is still null while the delegate runs on a first execution, and LifeCycleID cannot be read at that point either. The delegate gets the object as its argument, so it has no need for those properties, but the comments should say so.

Take a command for the name "Review" with isUnity false and no preparation. Under the present lines the item is created, stored and attached. Under the new lines it is created, held in the local, the branch is skipped, and it is stored and attached in the same order, with no additional cancellation check. Now take "Review" with a delegate that throws InvalidOperationException. The five-argument form does not exist today; the nearest equivalent is filling the item afterwards, which leaves LifeCycle set and the item attached. With the new constructor the exception leaves ExecuteAsync, LifeCycle stays null and Attach is never called.

Cancellation needs one more step. A delegate may ignore its token and return normally even though cancellation was requested meanwhile. I check the token right after the delegate returns, so that case ends in an OperationCanceledException instead of an attached item. The check belongs inside the branch, because putting it on the common path would change what existing callers get when cancellation arrives just after creation. Passing null for the delegate means no preparation, which lets a caller forward an optional step without choosing between constructors.

The comments need to follow. The header describes execution as building and attaching only, and the field's summary says it is null until ExecuteAsync runs, which is no longer precise once a preparation step can fail partway. The header also says the payload consists of the life cycle's own data objects. That remains the rule, and it is why changes a delegate makes to other items are not carried by this command; I state that limit where the delegate is accepted.

Tests should pin down the order first: the delegate receives the same instance that LifeCycle later returns, LifeCycle is null while it runs, and attaching has not happened yet. Then the failures: a throwing delegate and one that cancels the source but returns normally should both leave LifeCycle null and nothing attached. Finally, the three- and four-argument constructors, and the new one with null, should each still create and attach as before. The copy flag deserves an assertion through the new constructor too, since it travels by way of the chained call.

@@ -1,9 +1,10 @@
 /*
  * Creates a new workflow life cycle from a name, a unity flag, a content type and a copy flag.
- * ExecuteAsync builds the life cycle and attaches it to the repository's lock manager. The
- * LifeCycle and LifeCycleID properties, dirty-item reporting, deletion checks and serialization
- * all read the created item, so they depend on execution having run first. The serialized payload
- * is the life cycle's own data objects.
+ * ExecuteAsync builds the life cycle, runs the caller's setup step on it if one was given, and
+ * then attaches it to the repository's lock manager. The LifeCycle and LifeCycleID properties,
+ * dirty-item reporting, deletion checks and serialization all read the created item, so they
+ * depend on execution having succeeded first. The serialized payload is the life cycle's own data
+ * objects; changes that a setup step makes to other items are not part of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,20 @@
         private readonly bool _isUnity;
         private readonly WorkItemType _contentType;
         /// <summary>
-        /// Null until ExecuteAsync runs. LifeCycleID dereferences it directly, so that property
-        /// must only be read after execution.
+        /// Null until ExecuteAsync has created the life cycle and finished any setup step, and still
+        /// null if that step fails. LifeCycleID dereferences it directly, so that property must only
+        /// be read after successful execution.
         /// </summary>
         private WFLifeCycle _lifeCycle;
         /// <summary>
         /// Passed unchanged to WFLifeCycle.CreateAsync; this command does nothing else with it.
         /// </summary>
         private readonly bool _createdForCopy;
+        /// <summary>
+        /// Optional step that prepares the new life cycle before it is attached. Null when the
+        /// life cycle is wanted just as WFLifeCycle.CreateAsync returns it.
+        /// </summary>
+        private readonly System.Func<WFLifeCycle, System.Threading.CancellationToken, Task> _setup;
 
 
         [ExcludeFromTargetCoverage]
@@ -43,6 +50,28 @@
         }
 
 
+        /// <summary>
+        /// Creates a command that also prepares the new life cycle as part of its execution.
+        /// </summary>
+        /// <param name="setup">
+        /// Runs after the life cycle is created and before it is attached to the lock manager. If it
+        /// throws or is cancelled, execution fails and the life cycle is neither attached nor exposed.
+        /// It must change only the life cycle passed to it, because this command reports and
+        /// serializes no other item. Null means that there is nothing to prepare.
+        /// </param>
+        [ExcludeFromTargetCoverage]
+        public AddLifeCycleCommand(string name, bool isUnity, WorkItemType contentType, bool createdForCopy,
+            System.Func<WFLifeCycle, System.Threading.CancellationToken, Task> setup)
+            : this(name, isUnity, contentType, createdForCopy)
+        {
+            _setup = setup;
+        }
+
+
+        /// <summary>
+        /// The created life cycle, available once execution has succeeded. A setup step must use the
+        /// instance passed to it, since this property is not set yet while the step runs.
+        /// </summary>
         public WFLifeCycle LifeCycle
         {
             [ExcludeFromTargetCoverage]
@@ -79,9 +108,19 @@
         [ExcludeFromTargetCoverage]
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, System.Threading.CancellationToken cancellation)
         {
-            _lifeCycle = await WFLifeCycle.CreateAsync(repository, _name, _isUnity, _contentType, _createdForCopy, cancellation);
-            // Attaching follows creation in the same call, so the item is already attached to
-            // LockManager when ExecuteAsync completes.
+            WFLifeCycle lifeCycle = await WFLifeCycle.CreateAsync(repository, _name, _isUnity, _contentType, _createdForCopy, cancellation);
+            if (_setup != null)
+            {
+                await _setup(lifeCycle, cancellation);
+                // The step may return normally without noticing a cancellation; the item must not
+                // be attached in that case either.
+                cancellation.ThrowIfCancellationRequested();
+            }
+
+            // Stored only now, so that a failed setup step leaves no half-prepared item on the command.
+            _lifeCycle = lifeCycle;
+            // Attaching follows creation and setup in the same call, so the item is already attached
+            // to LockManager when ExecuteAsync completes.
             repository.LockManager.Attach(_lifeCycle);
         }
 
